The three entry groups of the self-employed income form are laid out by three separate rules. pnl_Body keeps a leftover width when the adjusted profit group opens, and the capital account group fits it only to the notes panel, so wider panels can be cut off. Gaps and bottom margins differ too. A click on Additional Notes can open a group without the notes, or put the cursor in the capital introduced field. Every group should use the same spacing and fit its widest panel, and an Additional Notes click should always open the group holding the notes, with the cursor in the notes and count matching that group.

The three click handlers do the same job by hand: hide pnl_TradeBrowse and pnl_Link, call PanelVisibleFalse, show a few panels one below the other, and size pnl_Body around them. Because each one carries its own copy of the arithmetic, the copies have drifted apart, and the drift is what a user sees as uneven or clipped screens.

The width is the clearest case. linkLabel3_Click sets pnl_Body.Width to pnl_PSWT.Width plus 6. linkLabel5_Click sets no width at all, so the body keeps whatever the last group gave it. linkLabel6_Click sets the width twice, first from pnl_CapitalAccountBalanceSheet and then from pnl_AdditionalNotes, each plus 4, and only the second assignment survives.

Take pnl_PSWT at 900 wide and a panel in the adjusted profit group at 960. Opening the first group and then the second leaves the body at 906, so the wider panel loses at least 54 pixels. With the body fitted to the widest panel of the group, the same sequence gives 966. Likewise, a balance sheet panel of 960 above a notes panel of 900 gives 904 today and 966 under one shared rule.

The vertical spacing differs in smaller ways. Most panels follow the one above with a gap of 2, but pnl_Profitassessable sits straight under pnl_Adjustments, and only the first group leaves 2 pixels below its last panel. With heights of 200, 150 and 100 in the second group, the tops are 18, 220 and 370 and the body is 470 high. One rule gives 18, 220 and 372 and a height of 474.

The other problem is the Additional Notes link. linkLabel5_Click has a branch for a sender whose text ends with "Additional Notes", and it focuses medit_additionalnotetext. But that handler never shows pnl_AdditionalNotes; linkLabel6_Click does. The memo probably lives in that panel, and PanelVisibleFalse probably hides it, in which case Focus on it does nothing useful and the user is left in the wrong group.

linkLabel6_Click has the opposite fault. It does show the notes panel, but it ignores the sender and always focuses txt_capitalintroduced_cy. So neither route takes a person who clicks on the notes to the notes. I know that the main part of the form calls all three handlers with its own sender, so more than one label can probably reach each of them, and the sender's text is the right thing to decide on.

For the layout I want a single routine, ShowPanelGroup, that takes the panels in screen order. It does the hiding and the PanelVisibleFalse call in the same sequence as now, then walks the panels, makes each visible, sets its Top, and works out the next position from that panel's actual Top and Height. The running position after the last panel is then exactly the body height with the bottom margin included.

I could instead patch the missing width into linkLabel5_Click and drop the second assignment in linkLabel6_Click. That would cure the two visible cases but leave three copies of the arithmetic to drift again, and whoever adds a panel to a group would still have to know which one is widest. Taking the maximum as the panels are stacked removes that guess.

I take the first group's figures as the common ones: top 18, gap 2, width margin 6, and 2 pixels at the bottom. For that group the tops and the height come out as they do now, and the width changes only if one of its other panels is wider than pnl_PSWT. The third group gains 2 pixels of width when the notes panel is the widest, and 2 of height. I keep measuring by Width plus a margin rather than by the right edge, since that is how the present lines measure.

For the notes there are two candidates: add pnl_AdditionalNotes to the second group as well, or send the click to the group that already has it. Showing one panel in two groups makes its position depend on the path taken, and makes the second group longer for everyone. Passing the click on from linkLabel5_Click to linkLabel6_Click is simpler and leaves each panel in one place.

The hand-over has to come before anything else in linkLabel5_Click, followed by a return. Otherwise count would first be set from linkLabel10, the wrong group would be laid out for a moment, and btnEnabledTrue would be called twice. With the early return, count is taken from linkLabel11, which matches the group on screen. The old branch in the focus chain can then never be reached, so it should go.

linkLabel6_Click then chooses between the two fields: the memo when the click is for the notes, the capital introduced field for every other sender, as today. This handler has never read its sender, so a null one passes through its own lines without trouble. I use Convert.ToString for the text test, which yields an empty string for null, so such a call still lands on the capital field. The same small test serves both handlers, so they cannot disagree about which link is meant.

The order around the layout matters and I leave it alone. count is set first, the panels are laid out, then a field is focused, because a control in a hidden panel cannot take focus. boolHome and btnEnabledTrue stay at the end of each handler. The header comment explains the chained tops as if each handler did the work, so it needs to point at the shared routine and mention the hand-over.

Tests should give the panels known, unequal sizes and check the tops, width and height for each group, including opening the second after the first so that a leftover width would show. They should also send a label with the text "Additional Notes" through linkLabel5_Click and linkLabel6_Click and check that the notes group is laid out, that count comes from linkLabel11 and, on a displayed form, that the memo holds the focus. A label with another text through linkLabel6_Click should still end in txt_capitalintroduced_cy.

@@ -3,8 +3,10 @@
  * hides pnl_TradeBrowse and pnl_Link, calls PanelVisibleFalse, then shows its own panels stacked
  * from top to bottom and sizes pnl_Body to fit them. Each also stores in count the SetValue result
  * for a link label's Tag, may focus one field, clears boolHome and calls btnEnabledTrue on
- * objPTaxDetails. Order matters because each panel's Top is computed from the panel above, so that
- * panel must already have its final Top and Height.
+ * objPTaxDetails. ShowPanelGroup does the switch and the layout for all three. The order of its
+ * arguments is the order on screen, because each panel's Top is computed from the panel above.
+ * The additional notes belong to the linkLabel6_Click group, so linkLabel5_Click passes a click
+ * for them on to that handler.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,18 @@
         /// </summary>
         public bool boolHome;
         private frmPTaxDetails objPTaxDetails;
+        /// <summary>
+        /// Top of the first panel in every group.
+        /// </summary>
+        private const int PanelGroupTop = 18;
+        /// <summary>
+        /// Space left below every panel, the last one included.
+        /// </summary>
+        private const int PanelGroupGap = 2;
+        /// <summary>
+        /// Added to the widest panel of a group to give the width of pnl_Body.
+        /// </summary>
+        private const int PanelGroupSideMargin = 6;
         #endregion
 
         /// <summary>
@@ -54,29 +68,11 @@
         {
             // The Tag comes from linkLabel4, whichever control raised the click.
             count = SetValue(this.linkLabel4.Tag);
-            this.pnl_TradeBrowse.Visible = false;
-            this.pnl_Link.Visible = false;
-
-            PanelVisibleFalse();
-            pnl_TerminalLossRelief.Visible = true;
-            // Panels are chained with a 2 pixel gap; with Top 18 and a height of 100, pnl_PSWT
-            // lands at 18 + 100 + 2 = 120.
-            pnl_TerminalLossRelief.Top = 18;
-
-            pnl_PSWT.Visible = true;
-            pnl_PSWT.Top = pnl_TerminalLossRelief.Top + pnl_TerminalLossRelief.Height + 2;
-
-            pnl_amountofprsipaid.Visible = true;
-            pnl_amountofprsipaid.Top = pnl_PSWT.Top + pnl_PSWT.Height + 2;
-
-            pnl_ExtractsFromAccounts.Visible = true;
-            pnl_ExtractsFromAccounts.Top = pnl_amountofprsipaid.Top + pnl_amountofprsipaid.Height + 2;
-
-
-
-            // Width follows pnl_PSWT plus 6, and height stops 2 pixels below the last panel shown.
-            this.pnl_Body.Width = pnl_PSWT.Width + 6;
-            this.pnl_Body.Height = pnl_ExtractsFromAccounts.Top + pnl_ExtractsFromAccounts.Height + 2;
+            ShowPanelGroup(
+                this.pnl_TerminalLossRelief,
+                this.pnl_PSWT,
+                this.pnl_amountofprsipaid,
+                this.pnl_ExtractsFromAccounts);
 
             // The tests run in order and the first match picks the field to focus; if none
             // matches, focus stays where it was. Control.ToString ends with the control's Text, so
@@ -112,28 +108,22 @@
 
         /// <summary>
         /// Shows the adjusted profit computation extracts, the adjustments and the assessable
-        /// profit panels.
+        /// profit panels. A click for the additional notes goes to linkLabel6_Click instead.
         /// </summary>
         private void linkLabel5_Click(object sender, EventArgs e)
         {
+            // Handed over before count is set, so that count matches the group that is shown.
+            if (IsAdditionalNotesLink(sender))
+            {
+                linkLabel6_Click(sender, e);
+                return;
+            }
+
             count = SetValue(this.linkLabel10.Tag);
-            this.pnl_TradeBrowse.Visible = false;
-            this.pnl_Link.Visible = false;
-
-            PanelVisibleFalse();
-            this.pnl_ExtractsAdjustedProfitComputation.Visible = true;
-            this.pnl_ExtractsAdjustedProfitComputation.Top = 18;
-
-            this.pnl_Adjustments.Visible = true;
-            this.pnl_Adjustments.Top = pnl_ExtractsAdjustedProfitComputation.Top + pnl_ExtractsAdjustedProfitComputation.Height + 2;
-
-            this.pnl_Profitassessable.Visible = true;
-            // Unlike the panels above it, this one is placed directly under pnl_Adjustments with
-            // no 2 pixel gap.
-            this.pnl_Profitassessable.Top = pnl_Adjustments.Top + pnl_Adjustments.Height;
-
-            // Only the height is recomputed here; pnl_Body keeps whatever width it was given last.
-            this.pnl_Body.Height = pnl_Profitassessable.Top + pnl_Profitassessable.Height;
+            ShowPanelGroup(
+                this.pnl_ExtractsAdjustedProfitComputation,
+                this.pnl_Adjustments,
+                this.pnl_Profitassessable);
 
             // Picks the field to focus from the sender's text; an unmatched sender leaves focus
             // unchanged.
@@ -145,43 +135,70 @@
             {
                 this.txt_motorexpenseless250_cy.Focus();
             }
-            else if (sender.ToString().EndsWith("Additional Notes"))
-            {
-                this.medit_additionalnotetext.Focus();
-            }
             this.boolHome = false;
             this.objPTaxDetails.btnEnabledTrue();
         }
 
         /// <summary>
-        /// Shows the capital account balance sheet panel with the additional notes panel below it.
+        /// Shows the capital account balance sheet panel with the additional notes panel below it,
+        /// and focuses the notes when the click was for them.
         /// </summary>
         private void linkLabel6_Click(object sender, EventArgs e)
         {
             count = SetValue(this.linkLabel11.Tag);
+            ShowPanelGroup(
+                this.pnl_CapitalAccountBalanceSheet,
+                this.pnl_AdditionalNotes);
+
+            // Every sender other than an additional notes link starts at the capital introduced
+            // field.
+            if (IsAdditionalNotesLink(sender))
+            {
+                this.medit_additionalnotetext.Focus();
+            }
+            else
+            {
+                this.txt_capitalintroduced_cy.Focus();
+            }
+
+            this.boolHome = false;
+            this.objPTaxDetails.btnEnabledTrue();
+        }
+
+        /// <summary>
+        /// Hides the link list, then shows the given panels stacked from top to bottom in the order
+        /// given and sizes pnl_Body to fit them.
+        /// </summary>
+        private void ShowPanelGroup(params System.Windows.Forms.Panel[] panels)
+        {
             this.pnl_TradeBrowse.Visible = false;
             this.pnl_Link.Visible = false;
 
             PanelVisibleFalse();
-            this.pnl_CapitalAccountBalanceSheet.Visible = true;
-            this.pnl_Body.Width = pnl_CapitalAccountBalanceSheet.Width + 4;
-            this.pnl_CapitalAccountBalanceSheet.Top = 18;
-
-
-            this.pnl_AdditionalNotes.Visible = true;
-            // This second width assignment replaces the first, so pnl_Body ends up 4 pixels wider
-            // than pnl_AdditionalNotes.
-            this.pnl_Body.Width = pnl_AdditionalNotes.Width + 4;
-            this.pnl_AdditionalNotes.Top = pnl_CapitalAccountBalanceSheet.Top + pnl_CapitalAccountBalanceSheet.Height + 2;
-
-            this.pnl_Body.Height = pnl_AdditionalNotes.Top + pnl_AdditionalNotes.Height;
-            // Focus always goes to the capital introduced field, because this handler never
-            // inspects the sender.
-            this.txt_capitalintroduced_cy.Focus();
-
-            this.boolHome = false;
-            this.objPTaxDetails.btnEnabledTrue();
-        }
+            int nextTop = PanelGroupTop;
+            int widest = 0;
+            foreach (System.Windows.Forms.Panel panel in panels)
+            {
+                panel.Visible = true;
+                panel.Top = nextTop;
+                // With Top 18 and a height of 100, the next panel lands at 18 + 100 + 2 = 120.
+                nextTop = panel.Top + panel.Height + PanelGroupGap;
+                widest = Math.Max(widest, panel.Width);
+            }
+
+            // nextTop already includes the gap below the last panel.
+            this.pnl_Body.Width = widest + PanelGroupSideMargin;
+            this.pnl_Body.Height = nextTop;
+        }
+
+        /// <summary>
+        /// Tells whether the click came from a link for the additional notes, judged by its text.
+        /// </summary>
+        private static bool IsAdditionalNotesLink(object sender)
+        {
+            return Convert.ToString(sender).EndsWith("Additional Notes");
+        }
+
         #region Members
         private DevExpress.XtraEditors.TextEdit txt_capitalintroduced_cy;
         public DevExpress.XtraEditors.PanelControl pnl_TradeBrowse;
